The calls to the device management server trust any reply that arrives with a success status. If such a reply is empty or leaves out Info, Start and GetDeviceIdList can return null or a result whose Info is null, although GetDeviceIdList promises a list that needs no null check. One such reply for a single device also makes GetDeviceDetailList throw and lose the details already collected. A reply with no content should count as a failure, a reply without Info should come back with an empty one and the server's own Result, and waiting for a reply body should not block a thread. End stays as it is.

Start, GetDeviceIdList and SearchDeviceDetail all handle their reply the same way. They post the JSON, look at IsSuccessStatusCode, and on success assign whatever JsonConvertDeserializeObject returns straight to output. On a non-success status or a thrown error they build a failure object by hand. So the failure branches are careful to give an Info that can be used, while the success branch checks nothing at all.

That gap matters because the comments promise more than the code delivers. The summary on GetDeviceIdList says callers can iterate Info without a null check. This holds for the two failure branches, but nothing enforces it for a parsed reply. A server that answers a stale session with a success status and only an error code is an ordinary case, and there Info is null unless the model fills it itself, which it probably does not.

GetDeviceDetailList suffers most. It calls reponse.Info.Any() for each device, and the comment there relies on SearchDeviceDetail giving an empty list on failure. Take two devices, where the first reply parses to a Result of 5 with a null Info and the second holds one entry whose Result is 0. Today Any() throws an ArgumentNullException on the first device, the second is never queried, and the caller gets no list at all. If the order is reversed, the entry already collected is lost with the exception.

With the new handling, the first device yields an Info that is an empty list, the existing check skips it, and the loop goes on to the second. The caller receives a list with that one entry. This matches what the method already does for a device whose lookup fails with a non-success status, so I am extending an existing rule to one more kind of bad answer and not inventing a policy.

There is a second shape of bad reply: a body that parses to nothing, such as the JSON text null. Today output itself becomes null, so Start and GetDeviceIdList hand null to their callers, and reading Info in GetDeviceDetailList raises a NullReferenceException. An answer like that carries no Result to pass on, so I treat it exactly as a failed request: 1002 with an empty Info from the two public calls, and an empty Info from the device lookup.

The two cases deserve different treatment. When the server does send a Result and only omits Info, overwriting that code with 1002 would throw away the one useful thing in the reply. So a parsed reply with a Result of 5 and no Info comes out of GetDeviceIdList with 5 and an empty list, where today it comes out with 5 and null. Only the missing part is filled in.

The same rule applies to Start, with one consequence worth stating. If the server reports a Result of 0 but sends no session data, the caller gets 0 and an empty session object. I do not turn that into 1002, because the service would then be contradicting the server about its own outcome. A caller that reads the session id finds whatever a fresh session object holds, and no longer trips over a null Info on the way there.

For the structure, I make the failure object the starting value of output in each of the three methods. At present that object is written out twice per method, once in the else branch and once in the catch, and the blank object that output starts with is never returned. Starting from failure and replacing it only when a reply has been parsed means there is a single place per method that says what failure looks like. It also provides the empty Info that an incomplete reply borrows.

The posting, the status check and the parsing move into one private generic method, PostForReply, which returns null when the status is not a success or the body parses to nothing. The three callers then need a single test. It is constrained to class and new(), which the reply models should satisfy, since they are created with plain object initialisers. The class part is what makes returning null legal.

I considered moving the try block into that shared method as well. Start is the reason not to: its password hashing sits inside the try, so an error there is reported as 1002 today, and a shared method that took the finished JSON would let that error escape. Passing the request in as a delegate would solve it, but it makes three short methods harder to read. Leaving request building and the catch where they are keeps every thrown error mapped as it is now.

Another option is to guard only in GetDeviceDetailList, with a null test beside Any(). It would stop the crash there, yet leave Start and GetDeviceIdList handing out null, and it would put the repair at the consumer instead of where the reply enters the service. Since the comment in that loop already leans on SearchDeviceDetail for a usable Info, making that assumption true is the better place, and the comment should then say so.

While the reading is in one place, I also await the body. The present code calls ReadAsStringAsync and then takes result.Result, which holds a thread until the content has been read, inside methods that are already asynchronous. The service is registered as a singleton for IMMCSService, so one instance probably serves many requests at a time and blocked threads add up. Awaiting also surfaces a read error directly instead of wrapped in an AggregateException, though the catch turns either one into the same result. The shared instance gains no state, as everything lives in locals.

Most of what callers get does not move. A complete reply is returned with its Result and Info untouched. A non-success status and a thrown error still give 1002 from Start and GetDeviceIdList, and the device lookup still leaves Result at its default on failure, because GetDeviceDetailList reads only Info. The URLs, the request bodies and the content type are the same. The header comment on failures needs widening to cover an empty reply, and so do the summaries of the three methods.

Tests can drive all of this with a fake IHelper. For Start and GetDeviceIdList I want four replies pinned down: a complete one, one with a Result of 5 and a null Info, a success whose body parses to null, and a non-success status. The expected Result values are the server's own, 5, 1002 and 1002, with Info non-null throughout. Start also needs a case where the hashing throws and 1002 comes back. For GetDeviceDetailList, the two-device example should be run in both orders, expecting the single good entry each time.

@@ -4,7 +4,8 @@
  * GetDeviceDetailList and End then send in their JSON bodies. Calls are meant to run in that
  * order, with Start first, then the queries, then End with the same session id. Each request is a
  * JSON POST through the injected helper. Failures become result objects rather than exceptions,
- * except in End.
+ * except in End. A success status whose body holds no reply counts as a failure too, and a reply
+ * that leaves Info out is given an empty one.
  */
 using IIAWebApi.Constant;
 using IIAWebApi.DataModel;
@@ -32,11 +33,17 @@
 
         /// <summary>
         /// Opens a session on the device management server; any failure, HTTP or thrown, is
-        /// reported as Result 1002 with an empty Info.
+        /// reported as Result 1002 with an empty Info. A reply that leaves Info out gets an empty
+        /// one and keeps the Result the server sent.
         /// </summary>
         public async Task<MMCSStartRespDataModel> Start()
         {
-            MMCSStartRespDataModel output = new MMCSStartRespDataModel();
+            // Holds the failure result until a reply has been parsed.
+            MMCSStartRespDataModel output = new MMCSStartRespDataModel
+            {
+                Info = new MMSStartSessionIdDataModel(),
+                Result = 1002
+            };
 
             try
             {
@@ -50,23 +57,18 @@
                 };
                 string requestJson = _helper.JsonConvertSerializeObject(data);
 
-                var response = await _helper.PostAsync(url, requestJson, "application/json");
-
-                // A non-success status is not thrown; it is mapped to the same 1002 result as an
-                // exception below.
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    output = _helper.JsonConvertDeserializeObject<MMCSStartRespDataModel>(result.Result);
-                }
-                else
-                {
-                    output = new MMCSStartRespDataModel { Info = new MMSStartSessionIdDataModel(), Result = 1002, };
-                }
-            }
-            catch (Exception ex)
-            {
-                output = new MMCSStartRespDataModel { Info = new MMSStartSessionIdDataModel(), Result = 1002, };
+                // A non-success status is not thrown; it gives no reply, which leaves the same
+                // 1002 result as an exception below.
+                var reply = await PostForReply<MMCSStartRespDataModel>(url, requestJson);
+                if (reply != null)
+                {
+                    reply.Info = reply.Info ?? output.Info;
+                    output = reply;
+                }
+            }
+            catch (Exception)
+            {
+                // output still holds the failure result.
             }
 
             return output;
@@ -74,11 +76,16 @@
 
         /// <summary>
         /// Failures give Result 1002 with an empty list, so callers can iterate Info without a null
-        /// check.
+        /// check. A reply that leaves Info out also gets an empty list, with the server's Result.
         /// </summary>
         public async Task<MMCSDeviceIdListRespDataModel> GetDeviceIdList(string sessionId)
         {
-            MMCSDeviceIdListRespDataModel output = new MMCSDeviceIdListRespDataModel();
+            // Holds the failure result until a reply has been parsed.
+            MMCSDeviceIdListRespDataModel output = new MMCSDeviceIdListRespDataModel
+            {
+                Info = new List<MMCSStartDeviceIdDataModel>(),
+                Result = 1002
+            };
 
             try
             {
@@ -88,21 +95,16 @@
                 var data = new MMSStartSessionIdDataModel { SessionId = sessionId };
                 string requestJson = _helper.JsonConvertSerializeObject(data);
 
-                var response = await _helper.PostAsync(url, requestJson, "application/json");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    output = _helper.JsonConvertDeserializeObject<MMCSDeviceIdListRespDataModel>(result.Result);
-                }
-                else
-                {
-                    output = new MMCSDeviceIdListRespDataModel { Info = new List<MMCSStartDeviceIdDataModel>(), Result = 1002, };
-                }
-            }
-            catch (Exception ex)
-            {
-                output = new MMCSDeviceIdListRespDataModel { Info = new List<MMCSStartDeviceIdDataModel>(), Result = 1002, };
+                var reply = await PostForReply<MMCSDeviceIdListRespDataModel>(url, requestJson);
+                if (reply != null)
+                {
+                    reply.Info = reply.Info ?? output.Info;
+                    output = reply;
+                }
+            }
+            catch (Exception)
+            {
+                // output still holds the failure result.
             }
 
             return output;
@@ -120,8 +122,8 @@
             {
                 var reponse = await SearchDeviceDetail(deviceId, sessionId);
 
-                // SearchDeviceDetail fills Info with an empty list on failure, so this check just
-                // skips devices that returned nothing.
+                // SearchDeviceDetail never leaves Info null: a failed lookup or a reply without it
+                // gives an empty list, so this check just skips devices that returned nothing.
                 if (reponse.Info.Any())
                 {
                     foreach (var item in reponse.Info)
@@ -155,11 +157,17 @@
         }
 
         /// <summary>
-        /// SearchDeviceDetail
+        /// Looks up one device; Info is an empty list when the lookup fails or the reply leaves it
+        /// out.
         /// </summary>
         private async Task<MMCSDeviceDetailRespDataModel> SearchDeviceDetail(string deviceId, string sessionId)
         {
-            MMCSDeviceDetailRespDataModel output = new MMCSDeviceDetailRespDataModel();
+            // On failure Info is an empty list and Result keeps its default, unlike the public
+            // calls that set 1002; GetDeviceDetailList reads only Info.
+            MMCSDeviceDetailRespDataModel output = new MMCSDeviceDetailRespDataModel
+            {
+                Info = new List<MMCSDeviceDetailDataModel>()
+            };
 
             try
             {
@@ -171,26 +179,36 @@
                 };
                 string requestJson = _helper.JsonConvertSerializeObject(data);
 
-                var response = await _helper.PostAsync(url, requestJson, "application/json");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync();
-                    output = _helper.JsonConvertDeserializeObject<MMCSDeviceDetailRespDataModel>(result.Result);
-                }
-                else
-                {
-                    // On failure Info is an empty list and Result keeps its default, unlike the
-                    // public calls that set 1002; GetDeviceDetailList reads only Info.
-                    output = new MMCSDeviceDetailRespDataModel { Info = new List<MMCSDeviceDetailDataModel>() };
-                }
-            }
-            catch (Exception ex)
-            {
-                output = new MMCSDeviceDetailRespDataModel { Info = new List<MMCSDeviceDetailDataModel>() };
+                var reply = await PostForReply<MMCSDeviceDetailRespDataModel>(url, requestJson);
+                if (reply != null)
+                {
+                    reply.Info = reply.Info ?? output.Info;
+                    output = reply;
+                }
+            }
+            catch (Exception)
+            {
+                // output still holds the failure result.
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Posts the JSON and parses the body; gives null when the status is not a success or the
+        /// body holds no reply. Thrown errors are left to the calling method.
+        /// </summary>
+        private async Task<T> PostForReply<T>(string url, string requestJson) where T : class, new()
+        {
+            var response = await _helper.PostAsync(url, requestJson, "application/json");
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string body = await response.Content.ReadAsStringAsync();
+            return _helper.JsonConvertDeserializeObject<T>(body);
         }
     }
 }
